Code that copies or builds a dollar-quoted string expression has no way to say where the new node sits in the source. `Copy` and the `Builder` accept a value but no location, even though the node can be constructed with one. Dollar-quoted strings often hold whole script bodies, so tools that rewrite them need positions to report against. Let callers supply a location when copying, and set, read back, check for and drop one on the `Builder`, with or without an origin. Calls that give no location must behave exactly as they do now.

The node type already has an internal constructor that takes a `SfDollarQuotedString` together with a `ref LocationInfo`, and it runs the value through `MemberValidation` before passing both on. The public ways of making a modified or new node do not reach it. `Copy` takes a value and a tracker token source, and `BuildImpl` passes on the value and, for an origin, the `CopyTrackerToken`. None of these has a parameter for a location.

The cause is in the creation calls themselves. `Copy` goes to `SfEmit.Instance.CreateDollarQuotedStringExpr`, and that method simply returns `new SfDollarQuotedStringExpr(value)`, so a location has nowhere to travel. The branch of `BuildImpl` without an origin calls `SfEmit.Instance.DollarQuotedStringExpr(value)`, again with the value alone. A caller outside the assembly cannot use the internal constructor either, so it has no route to a located node through these members.

This matters more for this node than for a short literal. A dollar-quoted string commonly carries a procedure or script body that spans many lines, and a tool that rewrites such a body wants its diagnostics to point somewhere useful. A rewritten node whose position cannot be stated by the code that rewrote it is awkward for that purpose.

I could extend the emit methods with a location parameter, since they are the present path for creation. That would spread the feature into another file and into a signature that other code probably calls. The constructor I need already exists here and already validates, so calling it directly is the smaller step. The creation method that `Copy` uses does nothing but call the sibling constructor, so no work is skipped by going around it on the located path.

For copying I add an overload of `Copy` whose first parameter is `ref LocationInfo locationInfo`, followed by the same optional value and tracker token source. The `ref` keyword has to be written at the call site, so an existing call such as `Copy(value, token)` or `Copy()` still binds to the old method. Adding an optional location to the existing signature would not work, because a `ref` parameter cannot have a default value, and changing the signature would also break callers that are already compiled.

The new overload keeps the rule that a null value means the current `Value` stays, and it calls `TrackCopy` in the same way. Suppose the node holds value A and the caller passes location L with no value. Today the nearest call is `Copy()`, which creates a node from A and has no place for L. With the overload, the validating constructor receives A and L, and the copy is tracked as before. If the caller passes B as well, the constructor receives B and L.

On the `Builder` I want a property, because the value is already held as builder state and a location is the same sort of input. `SourceLocation` can be set and read, and `HasSourceLocation` tells whether one has been set. A separate boolean is needed because a default `LocationInfo` could be a legitimate argument, and I do not want to guess which of its contents mean "none". It also avoids `LocationInfo?`, whose meaning depends on whether the type is a struct.

I also add `ClearSourceLocation`, since without it a caller that sets a location by mistake could never return to the ordinary path on the same builder. When nothing is set it returns at once and leaves the modified state alone. Otherwise it resets the field and the flag and calls `SetModified`. The setter calls `SetModified` too, because the base builder probably uses that mark to decide whether an unchanged origin can be handed back, and a change of location alone has to count as a change.

The flag starts out false even when the builder is given an origin. Filling it from the origin would need an accessor for the node's location, and it would also send every origin-based build down the new path. Leaving it false means that a builder on which nobody sets a location still makes the same two calls as today: `Origin.Copy(value, CopyTrackerToken)` with an origin, and the emit call without one. The documentation on `HasSourceLocation` says this, so that a false result is not read as a statement about the origin.

In `BuildImpl` the location check sits inside each of the two existing branches. Take an origin holding A and a builder whose stored value is null, with L set. The present code has only `Origin.Copy(null, CopyTrackerToken)` to call, so the result holds A and L cannot be expressed. The new code calls `Origin.Copy(ref location, null, CopyTrackerToken)`, which keeps A and gives the constructor L.

Without an origin, a stored value B today yields the emit method's node for B. With L set, the new branch constructs the node from B and L. I place that call inside the `try` block on purpose. If the stored value is still null, the validating constructor raises an `ArgumentNullException`, and the existing handler turns it into the result of `GetMissingMemberException`. A missing value is therefore reported the same way with or without a location.

The `ref` parameter needs a little care, because a callee is allowed to write through it. `BuildImpl` copies the field into a local before passing it, so that reassigning the parameter further down cannot alter what the builder reports from `SourceLocation` or what a second build uses. The new `Copy` overload passes the caller's variable straight on, which is the normal contract of a `ref` argument.

Two things depend on base code and should be checked. `TrackCopy` runs after construction, as it does today, and I expect it to record the copy relation without replacing the location; if it does replace it, the order in the new overload would have to change. `CompoundBuilder` should also have no member called `SourceLocation`, as the new property would then hide it. Comments stay out of scope, since the build without an origin passes none today and the located one passes none either. The header comment says that `Copy` and the `Builder` create through `SfEmit.Instance`, so it has to mention the located path.

Tests should pin down that a located copy keeps `Value` when the value is null, swaps it when one is given, and carries the supplied location. For the builder, they should cover a location with and without an origin, a build in which only the location is set, and a set followed by a clear, which must give a node without the cleared location. A build with a location but no value and no origin should raise the same missing member exception as a build without the location. A last case should build twice from one builder and compare `SourceLocation` before and after.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single dollar-quoted string value as an expression node with one slot. Nodes come from
  * the validating internal constructors, from Copy, Replace and the Builder through
- * SfEmit.Instance, or as member-less error nodes from NodeFactory. The Serializer writes the one
- * member and reads it back through the unchecked constructor. The Builder either copies its origin
- * or builds from the value alone, passing no comments.
+ * SfEmit.Instance, or as member-less error nodes from NodeFactory. When the caller supplies a
+ * location, Copy and the Builder call the validating constructor that takes a LocationInfo
+ * directly instead of going through SfEmit.Instance. The Serializer writes the one member and reads
+ * it back through the unchecked constructor. The Builder either copies its origin or builds from
+ * the value and the optional location, passing no comments.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,6 +71,10 @@
       Value = value;
     }
 
+    /// <summary>
+    /// Validates value like the constructor without a location and hands locationInfo to the base
+    /// class. The located Copy and the Builder create their nodes here.
+    /// </summary>
     internal SfDollarQuotedStringExpr(SfDollarQuotedString value, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(value) ? value : null)
     {
     }
@@ -148,6 +154,17 @@
       return n;
     }
 
+    /// <summary>
+    /// Copies the node and gives the copy the supplied location. As in the other overload, passing
+    /// null for value keeps the current Value.
+    /// </summary>
+    public SfDollarQuotedStringExpr Copy(ref LocationInfo locationInfo, SfDollarQuotedString value = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      SfDollarQuotedStringExpr n = new SfDollarQuotedStringExpr(value is null ? Value : value, ref locationInfo);
+      TrackCopy(n, trackerTokenSource);
+      return n;
+    }
+
     protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
     {
       // Applies the replacer context to Value and builds a new node around the result.
@@ -214,6 +231,15 @@
       /// this.value.
       /// </summary>
       private SfDollarQuotedString value;
+      /// <summary>
+      /// Location for the built node. It only counts while hasSourceLocation is true.
+      /// </summary>
+      private LocationInfo sourceLocation;
+      /// <summary>
+      /// Kept apart from sourceLocation, so that a default LocationInfo can be set on purpose.
+      /// </summary>
+      private bool hasSourceLocation;
+
       public Builder(SfDollarQuotedStringExpr origin = null) : base(origin)
       {
         if (origin != null)
@@ -228,6 +254,52 @@
         {
           return SfConstants.DollarQuotedStringExpr;
         }
+      }
+
+      /// <summary>
+      /// True while a location set through SourceLocation is in effect. It starts out false even
+      /// with an origin, because the Builder does not take over the origin's location.
+      /// </summary>
+      public bool HasSourceLocation
+      {
+        get
+        {
+          return hasSourceLocation;
+        }
+      }
+
+      /// <summary>
+      /// The location given to the built node. Reading it while HasSourceLocation is false returns
+      /// the default LocationInfo.
+      /// </summary>
+      public LocationInfo SourceLocation
+      {
+        get
+        {
+          return sourceLocation;
+        }
+
+        set
+        {
+          sourceLocation = value;
+          hasSourceLocation = true;
+          SetModified();
+        }
+      }
+
+      /// <summary>
+      /// Drops a location set earlier, so that the node is built without one again. Does nothing
+      /// when no location is set.
+      /// </summary>
+      public void ClearSourceLocation()
+      {
+        if (!hasSourceLocation)
+        {
+          return;
+        }
+        sourceLocation = default(LocationInfo);
+        hasSourceLocation = false;
+        SetModified();
       }
 
       public SfDollarQuotedString Value
@@ -252,14 +324,25 @@
 
       protected override SfDollarQuotedStringExpr BuildImpl()
       {
+        // The constructors take the location by ref, so they get a local and not the field.
+        LocationInfo location = sourceLocation;
         if (Origin != null)
         {
           // Copies the origin with Value swapped in, or kept as it is when the stored value is
           // null.
+          if (hasSourceLocation)
+          {
+            return Origin.Copy(ref location, value, CopyTrackerToken);
+          }
           return Origin.Copy(value, CopyTrackerToken);
         }
         try
         {
+          if (hasSourceLocation)
+          {
+            // Validates value as well, so a missing one ends up in the catch block below.
+            return new SfDollarQuotedStringExpr(value, ref location);
+          }
           // Unlike the other Builders' calls, this one passes no Comments. An
           // ArgumentNullException is rethrown as GetMissingMemberException's result.
           return SfEmit.Instance.DollarQuotedStringExpr(value);
